The clamp placement dialog accepts any input when the user clicks Confirm. An empty or zero spacing goes straight to the placement code, which divides by it, and an unselected rib option arrives as 0, which matches neither choice. Confirm should succeed only when start height and offset are numbers of zero or more, spacing is a number above zero, and a rib option is selected. Otherwise the dialog should stay open, show which inputs are wrong and why, and move to the first one. Valid input, Cancel and the values callers read should behave as they do today.

The Confirm handler does one thing: it sets DialogResult to OK. Its own comment says that no input is validated there and that the values are converted only later, when the properties are read. So whatever text is in the boxes at that moment becomes the placement parameters. The user has no chance to learn that something is off while the dialog is still open.

The spacing matters most. ClampSpace returns ntbSpace.Text.ToDouble(), and ClampCreateBus divides a height by that property, casts the quotient to int and adds one to get the number of clamps. With a spacing of zero the division is in double arithmetic, so it does not throw. It gives infinity, or NaN when the remaining height is also zero, and the cast of that to int is meaningless. The result is probably no clamps, or a nonsensical count, with nothing that points back to the dialog.

The other inputs have smaller versions of the same gap. HorLen is SelectedIndex plus one, so with nothing selected it is 0, while the two real choices give 1 and 2. A caller that tests for 1 or 2 gets neither. A negative start height would put the first clamp point below the base, since the caller adds StartHeight to the start point's Z. A negative offset would probably work against the direction that the rib choice is meant to express.

This state is reachable without anyone being malicious. The defaults 300, 600 and 100 are written only when LoadFormData returns false, as the header comment says. When it returns true, the controls keep whatever it put there, which could probably include an unusable value remembered from an earlier session. A user can also simply clear a box and click Confirm.

Confirm is the right place for the check, because it is the last moment when the user can still fix the input. Guarding inside the properties would be worse. They are read by code that has already left the dialog, so they could only throw or substitute a number nobody asked for, and both would change what existing readers get. I therefore leave the property bodies alone and only extend two of their comments.

Quietly replacing a bad spacing with 600 is another option, and I reject it. The user would see clamps at a spacing that was never typed, which is harder to notice than a refusal. Disabling the Confirm button while something is wrong would prevent the bad result too, but a grey button does not say which input is at fault.

For reporting I choose the standard WinForms ErrorProvider over a message box. Up to four inputs can be wrong at once, and an icon beside each one with its own text shows all of them together, whereas a message box names them and then disappears. The message reuses the text of the input's own label, so it always names the field the way the dialog does. The provider is created in InitializeComponent with a container assigned to components, so the form's Dispose will probably release it along with that container; the field exists for exactly that purpose.

The limits need care at zero. Zero is a sensible start height and a sensible offset, so both must pass. Only the spacing must be strictly positive. That is why GetNumberError takes an allowZero argument instead of applying one rule to all three boxes. Nothing is imposed as an upper bound, because the height of the panels is known only to the placement code, and I do not invent a minimum spacing either. A very small positive spacing is still accepted, as it is now.

The check must not disagree with what callers later read. GetNumberError first asks double.TryParse whether the text is a number at all, because I do not know for certain how ToDouble treats empty or malformed text; it may return zero or it may throw. Once the text parses, the range tests run on the result of ToDouble, the same conversion ClampSpace uses. NaN and infinity count as invalid numbers, since NaN would slip through the comparisons with zero and infinity would pass them.

Take a spacing of "0" with a height of "300", an offset of "100" and the first rib entry selected. Under the present lines Confirm sets OK and ClampSpace gives 0, so the caller divides by zero. Under the new lines GetNumberError for ntbSpace returns the label text followed by 必须大于0, CheckInputs finds that as the first error, puts the focus on ntbSpace and returns false, and the handler returns before touching DialogResult. If the user then types 600, Confirm goes through and ClampSpace gives 600.

Now take a height of "0", a spacing of "600", an offset of "0" and the second rib entry. Today this is accepted and HorLen is 2. With the check in place, each of the four error strings is empty, CheckInputs returns true, and DialogResult becomes OK exactly as before. HorLen is still 2. An empty height box, by contrast, fails TryParse and gets the 不是有效的数字 message instead of whatever ToDouble would have produced.

An error mark should not outlive the mistake. The constructor hooks TextChanged on the three number boxes and SelectedIndexChanged on the dropdown to one handler that clears the mark on the control that changed. It does not re-validate on every keystroke, because flagging a half-typed number would be irritating; the full check runs again at the next Confirm. CheckInputs sets all four errors before it looks for the first one, so marks left from the previous attempt are overwritten too.

I deliberately leave the layout mode out of the check. CreateType is not a number and is not something the placement arithmetic divides by, so requiring a choice there would be a separate decision. The header comment has to change, though, because its statement that the buttons only set DialogResult becomes false for Confirm. The comments on HorLen and ClampSpace gain a sentence on what a successful Confirm guarantees, while the fact that the values are converted on every read stays true.

A test should pin down the boundaries, not only the obvious failures. Spacing "0", "-1" and an empty string each keep the dialog open, and "0.5" is accepted. Height and offset accept "0" and refuse "-1". Clearing the rib selection blocks Confirm, and selecting an entry clears its mark. With several bad inputs all of them are marked and the focus lands on the first in the order height, spacing, rib choice, offset. Cancel needs one case of its own: it must still close the dialog even while errors are showing.

@@ -2,9 +2,11 @@
  * Dialog that collects clamp placement parameters: a start height, a spacing, an offset, a choice
  * for what happens at a horizontal rib, and a layout mode. Load adds the rib choices and a fixed
  * picture, then calls LoadFormData and writes defaults (300, 600, 100, first entry, first radio)
- * only when that call returns false. The buttons only set DialogResult. The public properties
- * convert the control contents again on every read, so callers get whatever is in the controls at
- * that moment.
+ * only when that call returns false. Cancel only sets DialogResult. Confirm first checks the three
+ * numbers and the rib choice; if one of them is unusable it marks the control, moves the focus to
+ * the first marked one and leaves the dialog open, otherwise it sets DialogResult. The public
+ * properties convert the control contents again on every read, so callers get whatever is in the
+ * controls at that moment.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,11 @@
         private System.Windows.Forms.Label lblOffset;
         private NumericTextBox ntbOffset;
         /// <summary>
+        /// Marks the inputs that Confirm has refused; a mark goes away as soon as its control
+        /// changes.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errInput;
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -56,6 +63,12 @@
             // has run.
             InitializeComponent();
             base.AutoConfigForm();
+            // A mark set by Confirm describes the old content, so any change of the input clears
+            // it; the input is checked again at the next Confirm.
+            ntbHeight.TextChanged += new EventHandler(Input_Changed);
+            ntbSpace.TextChanged += new EventHandler(Input_Changed);
+            ntbOffset.TextChanged += new EventHandler(Input_Changed);
+            drpHorLen.SelectedIndexChanged += new EventHandler(Input_Changed);
         }
         #region Dispose(bool disposing) 清理所有正在使用的资源
         /// <summary>
@@ -91,6 +104,8 @@
             this.gbLay = new System.Windows.Forms.GroupBox();
             this.rdoSingle = new System.Windows.Forms.RadioButton();
             this.rdoArea = new System.Windows.Forms.RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
             this.gbPic.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.gbBase.SuspendLayout();
@@ -291,6 +306,10 @@
             this.rdoArea.TabStop = true;
             this.rdoArea.Text = "区域";
             this.rdoArea.UseVisualStyleBackColor = true;
+            // 
+            // errInput
+            // 
+            this.errInput.ContainerControl = this;
             // 
             // ClampCreate
             // 
@@ -334,7 +353,8 @@
         /// </summary>
         public int HorLen {
             // Index 0 gives 1 and index 1 gives 2; with no selection SelectedIndex is -1, so the
-            // result is 0.
+            // result is 0. Confirm does not accept that state, so after a successful Confirm the
+            // result is 1 or 2.
             get { return drpHorLen.SelectedIndex + 1; }
         }
         /// <summary>起始高度
@@ -347,6 +367,8 @@
         /// <summary>间矩
         /// </summary>
         public double ClampSpace {
+            // Callers divide by this value. Confirm accepts only a number above zero; until then
+            // the text can still be empty or 0.
             get { return ntbSpace.Text.ToDouble(); }
         }
         /// <summary>偏移距离
@@ -387,11 +409,80 @@
         /// <param name="e"></param>
         private void btnConfirm_Click(object sender, EventArgs e) {
 
-            // No input is validated here; the values are converted only later, when the properties
-            // are read.
+            // Without a result the dialog stays open, so the user can correct the marked inputs.
+            if(!CheckInputs()) {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
         #endregion 确定
+
+        #region 输入检查
+        /// <summary>检查所有输入，标记无效的控件，并将焦点移到第一个无效的控件
+        /// </summary>
+        /// <returns>全部有效时为 true；否则为 false。</returns>
+        private bool CheckInputs() {
+            // Every input gets its result before the first error is looked up, so all wrong inputs
+            // are marked at once and marks from an earlier attempt are overwritten.
+            errInput.SetError(ntbHeight, GetNumberError(lblHeight, ntbHeight, true));
+            errInput.SetError(ntbSpace, GetNumberError(lblSpace, ntbSpace, false));
+            errInput.SetError(drpHorLen, GetHorLenError());
+            errInput.SetError(ntbOffset, GetNumberError(lblOffset, ntbOffset, true));
+
+            // Same order as on the form, from top to bottom.
+            System.Windows.Forms.Control[] inputs = new System.Windows.Forms.Control[] {
+                ntbHeight, ntbSpace, drpHorLen, ntbOffset
+            };
+            foreach(System.Windows.Forms.Control input in inputs) {
+                if(errInput.GetError(input).Length > 0) {
+                    input.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>检查数字输入
+        /// </summary>
+        /// <param name="label">输入框对应的标签，其文字用于提示</param>
+        /// <param name="box">要检查的输入框</param>
+        /// <param name="allowZero">是否允许为0</param>
+        /// <returns>错误提示；输入有效时为空字符串。</returns>
+        private string GetNumberError(System.Windows.Forms.Label label, NumericTextBox box, bool allowZero) {
+            double parsed;
+            if(!double.TryParse(box.Text, out parsed)) {
+                return label.Text + "不是有效的数字";
+            }
+            // The range is tested on the same conversion that the public properties use, so the
+            // accepted value is the one callers read.
+            double value = box.Text.ToDouble();
+            if(double.IsNaN(value) || double.IsInfinity(value)) {
+                return label.Text + "不是有效的数字";
+            }
+            if(allowZero && value < 0) {
+                return label.Text + "不能小于0";
+            }
+            if(!allowZero && value <= 0) {
+                return label.Text + "必须大于0";
+            }
+            return string.Empty;
+        }
+        /// <summary>检查横肋处理方式是否已选择
+        /// </summary>
+        /// <returns>错误提示；已选择时为空字符串。</returns>
+        private string GetHorLenError() {
+            if(drpHorLen.SelectedIndex < 0) {
+                return "请选择" + lblHorLen.Text + "时的处理方式";
+            }
+            return string.Empty;
+        }
+        /// <summary>输入改变后清除该控件的错误标记
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Input_Changed(object sender, EventArgs e) {
+            errInput.SetError((System.Windows.Forms.Control)sender, string.Empty);
+        }
+        #endregion 输入检查
 
         #region 取消
         /// <summary>取消
